The shared test steps always upload files in 5-byte chunks and read them back in 4-byte chunks. Tests cannot check how the archive behaves with other chunk sizes, such as a single chunk or chunks that don't divide the file. Callers should be able to choose both sizes, keeping today's behaviour as the default.

`AddFile` starts a write, then calls `Upload` with a hard-coded chunk size of 5 before completing the add. `ReadFile` starts a read and loops over the file asking `ReadFileChunk` for `Math.Min(4, length - offset)` bytes each time. Every test that goes through these helpers therefore tests the same split of the data. Whole-file transfers and uneven last chunks at other sizes cannot be tested without copying the helper. Some tests already call `Upload` directly with 5 or 6, so the chunk size clearly matters to them.

I'd rather make the size an optional trailing parameter on both helpers than add separate helpers per size. A new helper would duplicate the start, complete and checksum steps that make these helpers worth having. For `AddFile` the parameter goes after `user`, so existing calls that pass only the out `versionId`, or that also name a user, still compile and still upload in chunks of 5. For `ReadFile` it goes after `ref versionId` with a default of 4, so existing calls read exactly as today. The comments on both helpers need to mention the size.

A chunk size of zero would make either loop run forever, because `offset += chunkSize` never moves forward. Each helper should assert that the size is positive before looping, so a mistaken test fails at once instead of hanging. Nothing else changes. The exists checks stay, the length and SHA-1 passed to the complete call stay, and the final SHA-1 comparison in `ReadFile` still checks the reassembled data whatever the chunking.

Take the 10-byte content "first file". Today `AddFile` writes it at offsets 0 and 5, and `ReadFile` reads 4, 4 and 2 bytes at offsets 0, 4 and 8. With a chunk size of 3 for `AddFile`, the writes go to offsets 0, 3, 6 and 9, and the last one is 1 byte. With a chunk size of 10 for `ReadFile`, there is a single read of 10 bytes at offset 0. A test can combine these to check that the archive puts the same bytes back together however they were split.

@@ -58,25 +58,29 @@
             }
         }
 
-        // Adds a file of the given content under the parent; returns its id and its version's id.
+        // Adds a file of the given content under the parent, uploaded in chunks of chunkSize;
+        // returns its id and its version's id.
         public static Guid AddFile(ArchService service, string parentId, string name, byte[] data, out Guid versionId,
-            string user = User)
+            string user = User, int chunkSize = 5)
         {
+            Assert.True(chunkSize > 0);
             Guid fileId = Guid.NewGuid();
             versionId = Guid.NewGuid();
             bool exists;
             service.WriteFileChunkStart(fileId, versionId, parentId, name, true, out exists);
             Assert.False(exists);
-            Upload(service, fileId, versionId, data, 5);
+            Upload(service, fileId, versionId, data, chunkSize);
             service.WriteFileChunkCompleteAdd("", fileId.ToString(), versionId.ToString(), parentId, name,
                 "a file", data.Length, Sha1(data), user, "added", out exists);
             Assert.False(exists);
             return fileId;
         }
 
-        // Reads a whole file version by chunks (versionId null or empty: by label, else the latest).
-        public static byte[] ReadFile(ArchService service, string fileId, string label, ref string versionId)
+        // Reads a whole file version by chunks of chunkSize (versionId null or empty: by label, else the latest).
+        public static byte[] ReadFile(ArchService service, string fileId, string label, ref string versionId,
+            int chunkSize = 4)
         {
+            Assert.True(chunkSize > 0);
             int versionNumber;
             uint crc;
             byte[] sha1;
@@ -87,10 +91,10 @@
                 out noData, out inUse, out uncPath);
             Assert.False(noData);
             byte[] data = new byte[length];
-            for (int offset = 0; offset < length; offset += 4)
+            for (int offset = 0; offset < length; offset += chunkSize)
             {
                 byte[] buffer;
-                service.ReadFileChunk(fileId, versionId, offset, (int)Math.Min(4, length - offset), out buffer);
+                service.ReadFileChunk(fileId, versionId, offset, (int)Math.Min(chunkSize, length - offset), out buffer);
                 Array.Copy(buffer, 0, data, offset, buffer.Length);
             }
             Assert.Equal(sha1, Sha1(data));
